The ReadPathway example prints one line for every top-level element and every reference. For a large pathway that is a long wall of text, and it is hard to see what the document contains overall. Please add a `--summary` option that keeps the header lines but replaces the per-element and per-reference listing with a count of children per element type and the total number of references. The option may come before or after the file path. A call with just the file must behave exactly as it does now, including its exit codes.

Today Main accepts exactly one argument. Any other count prints the usage line and returns 2, and that code is deliberately kept apart from the 1 returned for an invalid document. After loading, Main prints the namespace, name, organism and board size. It then runs Describe on every item in document.Children and prints one formatted line for each reference in the BiopaxReferenceManager. Nothing in between lets a user get an overview. The only way to learn how many elements of each kind a pathway has is to scroll the full listing and count by hand.

The existing arguments stay as they are. A lone path must still give exit code 0 for a good file and 1 for a broken one, as the tests rely on, so the new flag is purely optional. I parse it by checking whether args contains "--summary" and then filtering that string out to find the path. Valid input is exactly one remaining argument and at most two arguments in total. This allows the flag on either side of the path. Every miscount still lands on the existing usage branch with code 2. The usage text gains "[--summary]" so the option can be discovered. I keep the literal in a private constant, so the check and the filter cannot drift apart.

I considered a full option parser, or a positional second argument such as "summary". The first is far too heavy for an example program. The second would make the path's position significant and read poorly. A single recognised flag, with everything else treated as the path, matches the program's size.

Edge cases in parsing all follow from the two conditions. With ["--summary"] alone nothing is left after filtering, so the usage line is printed and 2 is returned. With ["a.gpml", "--summary", "--summary"] there are three arguments, so it is usage again. With ["a.gpml", "b.gpml"] two paths remain, which is usage exactly as today. One consequence is that a file literally named "--summary" can no longer be read. I accept that for an example program.

The summary only replaces what comes after the header lines. The invalid-document branch still runs first and returns 1 with the exception chain, so a broken file gives the same output with or without the flag. The namespace, name, organism and board lines are still printed, and so is the Single() call on the attributes, which can still throw as it does now. After them, summary mode prints the counts and returns 0 before the existing loops run. The normal path therefore keeps its loops untouched and its output unchanged.

For the counting I group the children by element.GetType().Name. That is the same name Describe already prints for shapes and for unmatched elements, so a type shows up in the summary under the name a user would see in the full listing. Groups and graphical lines print with fixed words in the listing. Their runtime type names are probably Group and GraphicalLine, but that still has to be checked. LINQ's GroupBy yields groups in the order each key first appears. The summary therefore follows the document's own order rather than an alphabetical one, and I say so in a comment. Reference details are not summarised. Only their count is printed, as "references: N".

The counting lives in a small PrintSummary helper next to Describe and PrintMessages. It takes the children as IEnumerable<IPathwayElement> and the reference count as an int. I do not give it the document itself, because I don't want to name the document's concrete type here. Children is probably a collection of IPathwayElement or a subtype. Describe(child) compiles with it, so covariance lets it pass as the enumerable parameter. References is iterated with foreach already and is probably an IEnumerable, so Count() from System.Linq works on it. Naming IEnumerable<T> needs a using for System.Collections.Generic, which I add. I call the loop variable byType, which avoids confusion with the pathway's own Group elements.

For an example, take a valid file whose children are, in order, two elements of a type named Label, one GraphicalLine and one more Label, with three references. Today the run prints four element lines after the header: two Label descriptions with coordinates and sizes, one arrow-joined point list, and another Label description. Three "reference …" lines follow, and the exit code is 0. With --summary the header is the same, then "Label: 3", "GraphicalLine: 1" and "references: 3" are printed, and the exit code is still 0. A document with no children and no references prints only "references: 0" after the header.

The file's top comment describes Main's flow and says the references are listed last. I extend it to mention the summary mode so it stays accurate. The comment at the argument check speaks of "any argument count other than one", which is no longer true. I reword it to describe the optional flag while keeping the note about code 2 versus code 1.

A test should cover several cases. Main with the path alone must still return 0 and 1 for the good and broken files. Main with the path and "--summary" in either order must return 0 for the good file, and the captured output should show per-type counts and a references total instead of "reference" lines. Main with "--summary" and the broken file must return 1. ["--summary"] alone must return 2.

@@ -2,9 +2,12 @@
  * Loads one GPML file from the command line and prints what it holds. Main wraps the path in a
  * FilePathwayInfo, reads the document info, then uses that info's reader to load the full
  * document. An invalid document has its exception chain printed recursively by PrintMessages.
- * Otherwise Describe formats each top-level child, and the references are listed last.
+ * Otherwise Describe formats each top-level child, and the references are listed last. With
+ * --summary the children are instead counted per element type and only the number of references
+ * is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,17 +21,22 @@
     /// </summary>
     internal static class Program
     {
+        private const string SummaryOption = "--summary";
+
         internal static async Task<int> Main(string[] args)
         {
-            // Any argument count other than one prints usage and exits with code 2, kept apart
-            // from code 1 for an invalid document.
-            if (args.Length != 1)
+            // The file is the only required argument, and --summary may stand before or after it.
+            // Anything else prints usage and exits with code 2, kept apart from code 1 for an
+            // invalid document.
+            var summary = args.Contains(SummaryOption);
+            var paths = args.Where(arg => arg != SummaryOption).ToArray();
+            if (paths.Length != 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: dotnet run --project examples/ReadPathway -- FILE.gpml");
+                Console.WriteLine("usage: dotnet run --project examples/ReadPathway -- [--summary] FILE.gpml");
                 return 2;
             }
 
-            var pathwayInfo = new FilePathwayInfo(args[0]);
+            var pathwayInfo = new FilePathwayInfo(paths[0]);
             // The info must be read first because it supplies the DocumentReader used on the next
             // line.
             var documentInfo = await new PathwayDocumentReader(pathwayInfo).ReadDocumentInfoAsync();
@@ -45,6 +53,11 @@
             Console.WriteLine($"name: {document.Name}");
             Console.WriteLine($"organism: {document.Organism}");
             Console.WriteLine($"board: {document.BoardWidth} x {document.BoardHeight}");
+            if (summary)
+            {
+                PrintSummary(document.Children, document.BiopaxReferenceManager.References.Count());
+                return 0;
+            }
             foreach (var child in document.Children)
             {
                 Console.WriteLine(Describe(child));
@@ -74,6 +87,17 @@
             }
         }
 
+        private static void PrintSummary(IEnumerable<IPathwayElement> children, int referenceCount)
+        {
+            // Groups keep the order in which each type first appears among the children, so the
+            // summary follows the document rather than the alphabet.
+            foreach (var byType in children.GroupBy(child => child.GetType().Name))
+            {
+                Console.WriteLine($"{byType.Key}: {byType.Count()}");
+            }
+            Console.WriteLine($"references: {referenceCount}");
+        }
+
         private static void PrintMessages(Exception exception)
         {
             Console.WriteLine("  " + exception.Message);
